There is no way to find out how much device memory a context currently holds. Each block works out its size in bytes when it is allocated, then forgets the figure, so nobody can total it. Device memory is scarce, and some blocks are created implicitly, so a caller who runs short cannot tell whether blocks are piling up. Callers should be able to ask, for a given context, how many bytes and blocks of this kind are live and what the highest byte total has been. Failed allocations must not count, disposed blocks must stop counting exactly once, and existing behaviour must stay as it is.

The constructor already has the number that matters. It multiplies the element size by the length and gives the product to the allocator closure inside the context. After that only the handle is kept. The byte size is gone, and nothing records that this context has just taken that much more device memory.

That gap matters more here than for ordinary objects. The managed wrapper is tiny while the block behind it can be very large, so managed heap figures say nothing useful about it. Besides explicit allocation through the GPU object, the implicit memory tracker also creates these blocks, so a user may hold blocks they never asked for by name. When an allocation fails, the first question is how much is already held, and today it has no answer.

I want the totals kept per context, because a context is what the allocation runs in and what a user thinks about when memory runs out. One process-wide number would blend several devices together and hide which one is full. Three figures cover the practical questions: live bytes, live blocks and the peak of live bytes. The block count separates one huge buffer from thousands of small forgotten ones.

The obvious place for such totals is the context itself, but that type is defined elsewhere and does far more than own these blocks. Keeping the totals beside the class that allocates and releases means both halves of the bookkeeping sit together. A ConditionalWeakTable keyed by the context does this without touching the context type. Its keys are weak, so a context that is otherwise finished is not kept alive just because it was once counted.

An ordinary static dictionary would be simpler to read, but it would hold every context for the life of the process, and it would use whatever equality the context defines. The weak table compares by reference, which is what I want. Its values could refer back to the context without keeping it alive, but the ledger needs no such reference and holds only numbers and a lock object.

Each block also keeps a reference to the ledger that counted it. Dispose can then subtract without another table lookup, which is reassuring if the block is being finalized at the same time as its context becomes unreachable. The same field doubles as the marker for whether the block is counted at all: null means it is not.

Order in the constructor is important. The ledger is updated after Eval has returned a handle, so an allocation that throws never reaches the accounting and leaves the totals alone. It also has to come before the volatile write of DeviceInitState, because that write is what publishes the fields assigned ahead of it. Putting the ledger assignment after it would let another thread see a finished block with no ledger yet.

On the way out, I subtract just after the conditional block that ends by overwriting the handle, and outside that condition. If an allocation ever gives back a handle that the condition treats as nothing to release, the block was still counted, and it must still be taken out. If the log call throws, the handle is not overwritten and the subtraction is not reached either, so the two stay in agreement and a later Dispose can settle both.

Dispose can be called more than once, and perhaps from two threads. Interlocked.Exchange swaps the ledger field for null and only the caller that gets the old value subtracts. That protects the totals alone; it does not change how often the release itself runs, which is a separate matter I leave as it is.

Take a context with no earlier blocks and a block of 1024 four-byte elements. Today the allocator is asked for 4096 bytes and the figure is then lost. With the ledger, the context reports 4096 live bytes, a peak of 4096 and one block. Adding 1000 eight-byte elements gives 12096 live bytes, a peak of 12096 and two blocks. Disposing the first leaves 8000 live bytes and one block, while the peak remains 12096. Disposing it again changes nothing.

The three numbers have to agree with each other, so separate interlocked counters are not enough: a reader could catch the bytes of a new block without its count. A short lock around each update and each read solves that. Nothing inside the lock calls out to the driver or to user code, so it is safe even when Dispose runs on the finalizer thread. The result is a small value type, so the caller holds a fixed reading and not a live view.

A context that has never held a block has no ledger, and asking about it should not create one. It simply yields zeros. A zero-length block, if the allocator accepts it, adds no bytes but still counts as one block, which is accurate because it is still an object someone has to dispose. A block that is dropped without Dispose stays in the totals until it is finalized, and that is right, since its memory is still held.

The class is marked Serializable, so the two new instance fields are excluded from serialization and the stored shape does not grow. A deserialized instance therefore has no ledger, and the null check makes Dispose skip the subtraction for it. The figures are requested bytes, so any rounding by the driver is not included. The typed variant of this class probably goes through this constructor, in which case it is counted too; that should be checked.

Tests should pin the sequence above, including the peak staying put after a dispose and the second dispose having no effect. They should also show that a failed allocation leaves the totals unchanged, that two contexts do not affect each other, and that an unused context reports zeros. One test that creates and disposes blocks from several threads and ends at zero live bytes and zero blocks would cover the locking.

@@ -1,7 +1,9 @@
 /*
  * Owns a block of device memory allocated inside a Context, sized as the element size times the
  * element count. The constructor has the context run the allocator closure and sets the init state
- * last. Every member reads that state first and calls FailInit when it is below a threshold read
+ * last, after adding the block to the context's usage totals. The static GetUsage reports those
+ * totals, and Dispose takes the block out of them again. Every instance member reads the init
+ * state first and calls FailInit when it is below a threshold read
  * from EmbeddedData. Dispose releases the block through the context, logs a message through
  * FeatureFlags.MemoryWriter and overwrites the handle. On an explicit dispose it also hands each
  * tracked reference value to a registration closure before calling the base Dispose. Allocate
@@ -12,6 +14,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Microsoft.FSharp.Collections;
 using Licensing;
@@ -41,6 +44,21 @@
     /// that sees the new value also sees the fields assigned before it.
     /// </summary>
     internal int DeviceInitState;
+    /// <summary>
+    /// One ledger per context that has held a block. The keys are weak, so counting the blocks of a
+    /// context does not keep that context alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Context, UsageLedger> ledgers = new ConditionalWeakTable<Context, UsageLedger>();
+    /// <summary>
+    /// The number of bytes that was added to the ledger for this block.
+    /// </summary>
+    [NonSerialized]
+    private long countedBytes;
+    /// <summary>
+    /// The ledger that counts this block, or null while the block is not counted.
+    /// </summary>
+    [NonSerialized]
+    private UsageLedger ledger;
 
     public DeviceMemory(Type elementType, Context context, IntPtr length) : base(MemorySpace.NewDevice(context), elementType) {
       this.length = length;
@@ -48,6 +66,11 @@
       this.references = new ConcurrentDictionary<object, object>();
       // The size in bytes is the element size times the length, allocated inside the context.
       this.handle = context.Eval<IntPtr>(new ClosureHelpers.DeviceMemoryAllocator(this, this.elementSize * length));
+      // Counted only after the allocation has succeeded, so a failed one leaves the totals alone.
+      this.countedBytes = (long)(this.elementSize * length);
+      UsageLedger contextLedger = ledgers.GetValue(context, key => new UsageLedger());
+      contextLedger.Add(this.countedBytes);
+      this.ledger = contextLedger;
       Thread.VolatileWrite(ref this.DeviceInitState, 1);
     }
     
@@ -96,7 +119,8 @@
       if ((Thread.VolatileRead(ref this.DeviceInitState) < EmbeddedData.ReadInt32(10984))) {
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       }
-      // The new block shares only this block's context. It gets its own references dictionary and
+      // The new block shares only this block's context, and with it the usage totals that GetUsage
+      // reports. It gets its own references dictionary and
       // handle, and the caller is responsible for disposing it.
       return new Alea.DeviceMemory(elementType, this.context, length);
     }
@@ -125,6 +149,12 @@
         logger.Invoke(FSharpFunc<DeviceMemory, string>.InvokeFast<string>(curryBHack, mem, str));
         this.handle = (nint)EmbeddedData.ReadInt64(11000);
       }
+      // The exchange lets only one caller take the block out of the totals, so a repeated or
+      // concurrent Dispose does not subtract the same bytes twice.
+      UsageLedger contextLedger = Interlocked.Exchange(ref this.ledger, null);
+      if (contextLedger != null) {
+        contextLedger.Remove(this.countedBytes);
+      }
       // Only an explicit dispose hands the reference values on; the other path leaves the
       // dictionary untouched.
       if (disposing) {
@@ -134,6 +164,18 @@
       base.Dispose(disposing);
     }
     
+    /// <summary>
+    /// Reports the device memory that blocks of this class hold in the given context. A context that
+    /// has never held a block reports zeros.
+    /// </summary>
+    public static Usage GetUsage(Context context) {
+      UsageLedger contextLedger;
+      if (ledgers.TryGetValue(context, out contextLedger)) {
+        return contextLedger.Snapshot();
+      }
+      return default(Usage);
+    }
+    
     public override string ToString() {
       DeviceMemory mem = this;
       if ((Thread.VolatileRead(ref this.DeviceInitState) < EmbeddedData.ReadInt32(11008))) {
@@ -143,5 +185,54 @@
       // The text pairs the device id of this block's Device with the raw handle.
       return FSharpFunc<int, IntPtr>.InvokeFast<string>(new ClosureHelpers.IndexedPointerStringFactory(format), mem.Device.deviceId, this.handle);
     }
+    
+    /// <summary>
+    /// Device memory held in one context at one moment, counted in requested bytes.
+    /// </summary>
+    public struct Usage
+    {
+      internal Usage(long liveBytes, long peakBytes, int liveBlocks) {
+        this.LiveBytes = liveBytes;
+        this.PeakBytes = peakBytes;
+        this.LiveBlocks = liveBlocks;
+      }
+      
+      public long LiveBytes { get; }
+      public long PeakBytes { get; }
+      public int LiveBlocks { get; }
+    }
+    
+    /// <summary>
+    /// Running totals for one context. The lock keeps the three figures in step when blocks are
+    /// created and disposed on different threads.
+    /// </summary>
+    private sealed class UsageLedger
+    {
+      private readonly object gate = new object();
+      private long liveBytes;
+      private long peakBytes;
+      private int liveBlocks;
+      
+      internal void Add(long bytes) {
+        lock (this.gate) {
+          this.liveBytes += bytes;
+          this.liveBlocks++;
+          this.peakBytes = Math.Max(this.peakBytes, this.liveBytes);
+        }
+      }
+      
+      internal void Remove(long bytes) {
+        lock (this.gate) {
+          this.liveBytes -= bytes;
+          this.liveBlocks--;
+        }
+      }
+      
+      internal Usage Snapshot() {
+        lock (this.gate) {
+          return new Usage(this.liveBytes, this.peakBytes, this.liveBlocks);
+        }
+      }
+    }
   }
 }
